GetFileSystemEntities can only list a folder by its path. A caller that already holds the folder's id has to work out a path first, and the service then spends a repository lookup turning that path back into the same id. Please let callers of the service class list a folder by passing its id to GetFileSystemEntities, with the same paging, ordering, filter and file type options and the same defaults as today. A user id or folder id that is not above zero should be rejected. Listing by path, including paths that match no folder, must behave exactly as it does now.

GetFileSystemEntities takes a userId and a path, and the first thing it does is call GetUserFolder(userId, path). That method adjusts the path through FolderService.AdjustPath and asks the repository for the matching folder. After that, the path is never used again. The only thing the listing needs from the resolved folder is folder.Id, which goes to the repository together with the paging and ordering arguments.

So the repository already lists by id, and the path is only a way to obtain that id. The service does not expose this. A caller that already has a folder's id, for example from an entity it fetched earlier, must find or rebuild the path just to have it resolved again. That costs an extra repository lookup. It also makes the listing depend on the path still matching when the request arrives, which a rename in between would probably break.

The natural fix is an overload of GetFileSystemEntities that takes a decimal folderId where the existing method takes a string path. The remaining parameters keep the same order and the same defaults: pageNumber 0, pageSize -1, orderBy null, orderAsc true, and null for both filter and fileTypes. A caller can then switch from a path to an id by changing one argument. I prefer this to a separately named method, because the operation is the same and only the way of identifying the folder differs.

I considered adding an optional folder id parameter to the existing method instead. That would change its signature, and the service interface probably declares that exact signature, so the class would stop satisfying it. It would also raise the question of which argument wins when both a path and an id are given. An overload avoids both problems. The interface itself is a separate matter: code that holds the service through its interface will probably need the member declared there as well before it can use the id form.

The type of the new parameter matters for existing calls. A string argument cannot convert to decimal, so every call that passes a path keeps binding to the path method. I use decimal rather than decimal? on purpose. With a nullable parameter, a literal null as the second argument would convert to both string and decimal?, and the call would become ambiguous. With plain decimal, that call still selects the path method. An integer literal such as 42 converts to decimal, so it selects the new overload without a cast.

Both public methods should share everything that comes after the folder is known, so I move the search branch and the repository listing into one private method, ListFolder, which receives the folder id. The path method resolves the folder and passes the result on, while the id method validates its arguments and passes the id on. Copying the search branch into a second method would be shorter to write, but the two listings could then drift apart whenever one of them is changed.

Take user 7 and a path that resolves to a folder whose Id is 42, with every other argument left at its default. Today the service looks the folder up and then calls the repository with 7, 42, 0, -1, null, true, null and null. The path method still does both steps and sends the same values. With the new overload, GetFileSystemEntities(7, 42M) goes to the repository with exactly that list of arguments, and no path is adjusted or looked up first.

The unmatched path needs care. At present, a null folder leads to 0M being passed as the folder id, and callers may rely on whatever the repository returns for it. I keep that expression in the path method, since that is the only place where a path can fail to match, and the comment about it moves there too. The id overload does not inherit this fallback. It rejects a userId or folderId that is not above zero through Throw.IfNotGreater, so GetFileSystemEntities(7, 0M) throws instead of quietly listing whatever 0 stands for.

A positive id that matches no folder of the user is a different case. I pass it to the repository unchanged and do not replace it with 0M, because listing some other folder in answer to a wrong id would mislead the caller. I also do not look the folder up first, since avoiding that lookup is half the point. The repository receives userId next to folderId, so it probably returns an empty page here, but that still has to be checked.

The filter keeps its present meaning in both forms. When filter is not empty, the index search receives only filter and pageNumber, and its matches come from the user's whole index rather than from one folder. That is easy to misread once the shared method has a folderId parameter, so the comment in the search branch and the documentation of the new overload both say it. Narrowing the search to a folder would change current results, and I leave it alone.

Tests with a mocked repository should pin down a few things. Listing by id 42 must make one listing call with the expected arguments and no folder lookup. Listing by a path that resolves to 42 must produce the same listing call after its lookup, and an unmatched path must still send 0M. Ids of 0 and -1 must throw before the repository is touched, and so must a userId of 0. The filter branch builds its IndexingService directly, so covering it probably needs a real index on disk.

@@ -1,8 +1,9 @@
 /*
  * Validates arguments and then hands file and folder operations for users to the injected
  * repository. Add, remove, update and single-item lookups pass the repository's result straight
- * back. The listing method first resolves a folder from a path, then either runs a full-text
- * search on the user's index or asks the repository for that folder's page of entries.
+ * back. The listing methods take the folder either as a path, which is resolved first, or as an
+ * id, which is used as given. Both then either run a full-text search on the user's index or
+ * ask the repository for that folder's page of entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +80,41 @@
             var fixedPath = FolderService.AdjustPath(path);
             return _repository.GetUserFolder(userId, fixedPath);
         }
+
+        /// <summary>
+        /// Lists the folder with the given id. The id is passed on as it is, without looking the
+        /// folder up first. A non-empty filter searches the user's whole index, not just this
+        /// folder, exactly as it does when listing by path.
+        /// </summary>
+        public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, decimal folderId, int pageNumber = 0, int pageSize = -1, string orderBy = null,
+            bool orderAsc = true, string filter = null, string[] fileTypes = null)
+        {
+            Throw.IfNotGreater(userId, 0, "userId");
+            Throw.IfNotGreater(folderId, 0, "folderId");
+            return ListFolder(userId, folderId, pageNumber, pageSize, orderBy, orderAsc, filter, fileTypes);
+        }
+
+        /// <summary>
+        /// Lists the folder found at the given path. Callers that already know the folder's id
+        /// can use the overload that takes it and save the lookup.
+        /// </summary>
         public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, string path, int pageNumber = 0, int pageSize = -1, string orderBy = null,
             bool orderAsc = true, string filter = null, string[] fileTypes = null)
         {
             var folder = GetUserFolder(userId, path);
+
+            // If the path matched no folder, 0M is passed as the folder id.
+            return ListFolder(userId, folder != null ? folder.Id : 0M, pageNumber, pageSize, orderBy, orderAsc, filter,
+                fileTypes);
+        }
+
+        /// <summary>
+        /// Shared part of both listings, once the folder id is known. The arguments are expected
+        /// to have been checked by the caller.
+        /// </summary>
+        private PagedResult<FileSystemEntity> ListFolder(long userId, decimal folderId, int pageNumber, int pageSize, string orderBy,
+            bool orderAsc, string filter, string[] fileTypes)
+        {
             if (!string.IsNullOrEmpty(filter))	// search index
             {
                 // A new indexing service is built on each call, scoped to this user's index at the
@@ -90,15 +122,15 @@
                 var service = new IndexingService(Factory.IndexLocation, userId);
                 
                 // Only the Id of each match is used, and the page number is passed to the search
-                // itself.
+                // itself. The folder id plays no part here, so matches can come from any folder
+                // of the user.
                 IEnumerable<DocumentIndexMapping > searchedFiles = service.Find(filter, pageNumber);
                 return
                     _repository.GetFileSystemEntities(userId, searchedFiles.Select(x => x.Id).ToArray());
             }
 
-            // If the path matched no folder, 0M is passed as the folder id. Filter can only be
-            // null or empty at this point.
-            return _repository.GetFileSystemEntities(userId, folder != null ? folder.Id : 0M, pageNumber, pageSize, orderBy, orderAsc, filter,
+            // Filter can only be null or empty at this point.
+            return _repository.GetFileSystemEntities(userId, folderId, pageNumber, pageSize, orderBy, orderAsc, filter,
                 fileTypes);
         }
     }
